The lobby's buff indicators can disagree with the events that are really running. When a 50 coin event is scheduled but has not started, it blocks a 30 coin event that is already active: the coin indicator stays hidden, and the coin toast would describe the wrong event. An indicator also stays on screen with a frozen countdown if its event is gone after a refetch, and the party indicator is never hidden at startup. Each indicator should show only while its event is running, and the coin toast should describe the coin event on display, so players are not misled.

The coin indicator is shared by two events, and the present rule for sharing it is about existence, not about time. UpdateBuff looks at coinUp50Event first, and the block for coinUp30Event only runs when coinUp50Event is null. The 50 field becomes null only once its end lies before the current millis. An event that has been fetched but has not started yet is therefore neither shown nor discarded, and as long as it waits, the 30 event is never even looked at.

Take a 50 event with a window from 2000 to 3000, a 30 event from 1000 to 2500, and a clock at 1500. Today the 50 event is not null, OnTime is false for it, buffCoinUp is switched off, and 3000 is not below 1500, so the field stays set. The 30 block is then skipped, although its event is in the middle of its window. With the new logic the 50 event does not claim the indicator, the 30 event does, and the label counts down to 2500.

OnClickCoinBuff has the same flaw in another form: it picks the 50 event whenever that field is set. While the indicator is wrongly hidden nobody can press it, but once the 30 event is displayed correctly, a press at 1500 would still announce the theme and percentage of an event that starts at 2000. Fixing the display alone would turn a missing indicator into a misleading message, so both have to follow one decision.

I record that decision in a field, shownCoinEvent, which UpdateBuff works out each time it gets past its early return. It starts as null, becomes the 50 event if that one is on time, and otherwise becomes the 30 event if that one is on time. The indicator's active state and its label both derive from it, and the toast reads the same field. Precedence is unchanged when both events run at once: the 50 event still wins.

The alternative is to ask OnTime again inside the click handler. I prefer not to, because the indicator refreshes only once per whole second, so a press just after an event ends could find a visible indicator and get no response, or a toast about a different event than the label. Remembering what is displayed keeps the message tied to what the player is looking at, and the next refresh corrects both together.

The second problem is what happens when an event field is simply null. SetData fetches the events again whenever the UpdateBuffs UI event fires, and the null checks suggest that a fetch can probably come back with nothing. In that case the party and revive blocks are skipped entirely, so whatever their indicator was showing stays there. The coin indicator has the same gap when both of its fields are null after a refetch.

Suppose the party event is running and its indicator is lit, and a refetch then leaves partyTimeUpEvent null. Under the present lines nothing touches buffPartyTimeUp any more, so it stays visible with the last remaining time written into it, no longer ticking. With the new lines the null case switches it off. The same holds for buffReviveSale. For coins no separate branch is needed, since buffCoinUp is simply active exactly when shownCoinEvent is set.

The early return ahead of the coin logic leaves a third gap, in Start. Start hides the beginner, coin and revive indicators but not the party one, so if the scene has buffPartyTimeUp active, it stays visible for as long as UpdateBuff returns early. The new null branch cannot help there because it is never reached. Hiding it in Start alongside the others closes that path, and when a party event is running, the normal refresh turns it back on.

I could fix the coin case with less change by keeping the existing branches and only altering the condition on the 30 block. But the 50 branch switches buffCoinUp off whenever its event is outside the window, and the 30 branch would switch it on again in the same call. That would repeat every second while the 50 event waits, and would probably restart any animation or enable hooks on the object. Choosing first and calling SetActive once avoids this.

Discarding works as before. An event outside its window is dropped only if its end is earlier than the current millis, so a pending event is kept and picked up when its time comes. In the example, the 50 event takes over the indicator once its window opens. If the 50 event ends while a 30 event is still running, the 30 event takes over in that same call, as it does now. The label is still filled in after the object is activated, because GetComponentInChildren skips inactive objects by default.

Two comments need care. The one at the top says that the click handlers build their toast from whichever event fields are still set, which stops being true for coins. The one in the coin handler says that the 50 event takes precedence, which now holds only through the choice of displayed event. The party and revive handlers are not part of this; their single events have no competitor to be confused with. The rate constants and the toast text format also stay as they are.

Tests should pin down the coin choice with a pending 50 event and a running 30 event, checking the label and the toast together, then the handover when the 50 event starts. Both events running must still give the 50 event, and a lone pending event must give a hidden indicator that appears on time. A refetch that returns nothing should hide each of the coin, party and revive indicators. Finally, the party indicator should be hidden after Start when UpdateBuff returns early, even if the scene has it active.

@@ -3,8 +3,9 @@
  * sale), each with a remaining-time label. SetData fetches the four game events from
  * GameInfoManager into fields, and it runs again whenever the UpdateBuffs UI event fires.
  * UpdateBuff then runs from SetData and once per whole second from Update. An event whose end time
- * has passed is set to null and is not checked again until SetData fetches anew. The click
- * handlers build a localized toast from whichever event fields are still set.
+ * has passed is set to null and is not checked again until SetData fetches anew. An indicator
+ * without a running event is hidden. The coin click handler builds its localized toast from the
+ * coin event on display, the party and revive handlers from their event fields while still set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,11 @@
 	private LRGameEvent partyTimeUpEvent;
 
 	private LRGameEvent reviveSaleEvent;
+
+	/// <summary>
+	/// The coin event that buffCoinUp currently shows, or null while that indicator is hidden.
+	/// </summary>
+	private LRGameEvent shownCoinEvent;
 
 	/// <summary>
 	/// Whole-second timestamp that limits UpdateBuff to one call per second of level time.
@@ -46,6 +52,7 @@
 		buffBeginnerFx.SetActive(!LRTutorialManager.IsDoneTutorial(LRTutorialType.MENU_LOBBY_BEGINNER_MODE));
 		buffBeginner.SetActive(value: false);
 		buffCoinUp.SetActive(value: false);
+		buffPartyTimeUp.SetActive(value: false);
 		buffReviveSale.SetActive(value: false);
 		UIEventManager.RegisterListener(UIEventManager.EVENTTYPE.UpdateBuffs, UpdateBuffs);
 		SetData();
@@ -72,17 +79,21 @@
 
 	public void OnClickCoinBuff()
 	{
-		// The 50 event takes precedence over the 30 event in the toast. The theme comes from
+		// The toast describes the coin event that the indicator shows. The theme comes from
 		// casting the event's value to LRThemeNo. The percent is the rate times 100, truncated, so
 		// a rate of 0.5 would read 50.
-		if (coinUp50Event != null)
-		{
-			string text = string.Format(LRLocalize.GetText(LRLanguage.TextType.EV_BUFF_MSG_EPISODE_COIN_UP), StringUtil.GetThemeName((LRThemeNo)coinUp50Event.value), (int)(LRGameEvent.EVENT_COIN_50_RATE * 100f));
+		if (shownCoinEvent == null)
+		{
+			return;
+		}
+		if (shownCoinEvent == coinUp50Event)
+		{
+			string text = string.Format(LRLocalize.GetText(LRLanguage.TextType.EV_BUFF_MSG_EPISODE_COIN_UP), StringUtil.GetThemeName((LRThemeNo)shownCoinEvent.value), (int)(LRGameEvent.EVENT_COIN_50_RATE * 100f));
 			MUCommonToast.ShowToast(text);
 		}
-		else if (coinUp30Event != null)
-		{
-			string text2 = string.Format(LRLocalize.GetText(LRLanguage.TextType.EV_BUFF_MSG_EPISODE_COIN_UP), StringUtil.GetThemeName((LRThemeNo)coinUp30Event.value), (int)(LRGameEvent.EVENT_COIN_30_RATE * 100f));
+		else
+		{
+			string text2 = string.Format(LRLocalize.GetText(LRLanguage.TextType.EV_BUFF_MSG_EPISODE_COIN_UP), StringUtil.GetThemeName((LRThemeNo)shownCoinEvent.value), (int)(LRGameEvent.EVENT_COIN_30_RATE * 100f));
 			MUCommonToast.ShowToast(text2);
 		}
 	}
@@ -123,46 +134,41 @@
 		{
 			return;
 		}
+		// Both coin events share one indicator. The 50 event takes it while it is running. The 30
+		// event gets it at any other time, including while the 50 event has yet to start.
+		shownCoinEvent = null;
 		if (coinUp50Event != null)
 		{
 			if (GameInfoManager.OnTime(coinUp50Event.pStart, coinUp50Event.pEnd))
 			{
-				buffCoinUp.SetActive(value: true);
-				buffCoinUp.GetComponentInChildren<Text>().text = StringUtil.GetLeftTimeText(coinUp50Event.pEnd);
-			}
-			else
-			{
-				buffCoinUp.SetActive(value: false);
+				shownCoinEvent = coinUp50Event;
+			}
+			else if (coinUp50Event.pEnd < GameInfoManager.CurrentMillis.Millis)
+			{
 				// An event outside its window whose end is not yet past is kept and rechecked
 				// every second. Only one whose end is earlier than the current millis is
 				// discarded.
-				if (coinUp50Event.pEnd < GameInfoManager.CurrentMillis.Millis)
-				{
-					coinUp50Event = null;
-				}
-			}
-		}
-		// Both coin events share one indicator. The 30 event drives it only when no 50 event
-		// remains, so once the 50 event expires and is nulled above, the 30 event takes over in
-		// the same call.
-		if (coinUp50Event == null && coinUp30Event != null)
+				coinUp50Event = null;
+			}
+		}
+		if (shownCoinEvent == null && coinUp30Event != null)
 		{
 			if (GameInfoManager.OnTime(coinUp30Event.pStart, coinUp30Event.pEnd))
 			{
-				buffCoinUp.SetActive(value: true);
-				buffCoinUp.GetComponentInChildren<Text>().text = StringUtil.GetLeftTimeText(coinUp30Event.pEnd);
-			}
-			else
-			{
-				buffCoinUp.SetActive(value: false);
-				if (coinUp30Event.pEnd < GameInfoManager.CurrentMillis.Millis)
-				{
-					coinUp30Event = null;
-				}
-			}
+				shownCoinEvent = coinUp30Event;
+			}
+			else if (coinUp30Event.pEnd < GameInfoManager.CurrentMillis.Millis)
+			{
+				coinUp30Event = null;
+			}
+		}
+		buffCoinUp.SetActive(shownCoinEvent != null);
+		if (shownCoinEvent != null)
+		{
+			buffCoinUp.GetComponentInChildren<Text>().text = StringUtil.GetLeftTimeText(shownCoinEvent.pEnd);
 		}
 		// The party and revive events follow the same show, countdown and discard steps as the
-		// coin events, each on its own indicator.
+		// coin events, each on its own indicator, which is also hidden when there is no event.
 		if (partyTimeUpEvent != null)
 		{
 			if (GameInfoManager.OnTime(partyTimeUpEvent.pStart, partyTimeUpEvent.pEnd))
@@ -179,6 +185,10 @@
 				}
 			}
 		}
+		else
+		{
+			buffPartyTimeUp.SetActive(value: false);
+		}
 		if (reviveSaleEvent != null)
 		{
 			if (GameInfoManager.OnTime(reviveSaleEvent.pStart, reviveSaleEvent.pEnd))
@@ -195,6 +205,10 @@
 				}
 			}
 		}
+		else
+		{
+			buffReviveSale.SetActive(value: false);
+		}
 	}
 
 	/// <summary>
